The network quality statistics tell how much was lost but not how the loss was spread. Ten probes with three scattered failures and ten probes with one solid gap of three can yield identical figures, although the first is a noisy link and the second is a tunnel that dropped out. The statistics should also report the largest number of samples lost in a row and the longest time the target stayed unreachable, including a gap still open at the last sample. All existing figures must keep their values, and code that builds or reads the statistics today must keep working.

Calculate reduces a target's samples to counts, a loss percentage, round-trip figures and jitter. The loss percentage is simply the samples that are not valid successes divided by all samples, so the order in which they failed is gone by then. The only order-sensitive figure is jitter, and it reacts to a failure merely by skipping the pairs around it. Nothing in NetworkQualityStatistics separates random loss from an outage, even though every sample carries AtUtc and the information is right there in the list.

Take ten samples one second apart, where every success takes 20 ms. If the samples at seconds 2, 5 and 8 fail, the present lines give 10 sent, 7 received, 30 percent loss, 20 ms for minimum, average, maximum and P95, and a jitter of 0. If instead seconds 4, 5 and 6 fail, every one of those figures is the same. With the two new values the first case gives a longest loss run of 1 and a longest outage of one second, and the second gives 3 and three seconds, because the outage runs from the first lost sample at second 4 to the recovery at second 7.

I want both a count and a duration, since neither stands in for the other. The count says how many probes in a row failed regardless of spacing; the duration is what a user feels, and the two maxima may even come from different gaps when probes are unevenly spaced. The obvious alternative is to multiply the run length by a probe interval, but Calculate receives no interval, and the timestamps are the better source anyway.

The definition of a valid success is written out twice at present, once in the filter and once, for two samples at a time, in the jitter condition. Loss runs would need it a third time, and the copies could drift apart until the run length contradicts the loss percentage. So I put the rule in one private helper that returns the round trip or null, and let the filter and the loop both use it. The rule itself stays exactly as it is: Result equal to "Success", a finite value, zero or above. Jitter then compares each value with the one before it, and a lost sample leaves null there, so a failure between two successes still breaks the pair.

For the record, adding two more positional parameters would change the constructor and the generated Deconstruct, which could break callers that construct or take apart the statistics by position. Init properties in a body leave both alone. They do join record equality and the generated text, so two results that compare equal today can differ once their loss patterns differ; that seems right to me, because they really are different results. Whether anything elsewhere compares or prints them still has to be checked.

The edges need some care. With no loss, the run is 0 and the outage is null, which also covers an empty list, and the existing test that an empty list has a null average must keep passing. A gap that reaches the end has no recovery sample, so it is measured to the last sample: a single lost probe at the very end has a run of 1 and an outage of zero, which is a lower bound and not a claim that nothing happened. If the clock steps backwards within a gap, the difference is negative, but the first lost sample has already set the outage to at least zero and only larger values replace it, so a negative duration never appears.

Tests should pin the two ten-sample patterns above, asserting that the loss percentage agrees while the new values differ. Beyond that I want a gap open at the end, a list without loss, a "Success" whose time is NaN or negative counting towards a run, and a case where the run with most samples is not the longest in time. One jitter case with a failure between two successes should guard the rewritten loop.

@@ -1,7 +1,8 @@
 /*
  * Describes network quality probes: an observation holds targets, and each target holds
  * timestamped samples. Each target's statistics are worked out from its samples by
- * NetworkQualityAnalysis.Calculate whenever they are read.
+ * NetworkQualityAnalysis.Calculate whenever they are read. They cover round-trip times, the
+ * share of samples lost, and how long the worst unbroken stretch of loss was.
  */
 namespace Drive.Vpn.Windows.Contracts;
 
@@ -18,7 +19,19 @@
     double? AverageMilliseconds,
     double? MaximumMilliseconds,
     double? P95Milliseconds,
-    double? JitterMilliseconds);
+    double? JitterMilliseconds)
+{
+    /// <summary>
+    /// Largest number of samples lost in a row, or zero when nothing was lost.
+    /// </summary>
+    public int LongestLossRun { get; init; }
+
+    /// <summary>
+    /// Longest time from the first lost sample of a run to the success that ended it, or to the
+    /// last sample when the run is still open. Null when nothing was lost.
+    /// </summary>
+    public TimeSpan? LongestOutage { get; init; }
+}
 
 public sealed record NetworkQualityTarget(
     string Name,
@@ -41,26 +54,54 @@
 
 public static class NetworkQualityAnalysis
 {
+    // The one rule for a valid success; null means the sample counts as lost.
+    private static double? ValidRoundTrip(NetworkQualitySample sample) =>
+        sample is { Result: "Success", RoundTripMilliseconds: { } value } && double.IsFinite(value) && value >= 0
+            ? value
+            : null;
+
     public static NetworkQualityStatistics Calculate(IReadOnlyList<NetworkQualitySample> samples)
     {
         // Counts only samples whose Result is exactly "Success" with a finite, non-negative time,
         // sorted so the minimum comes first and the maximum last.
         var successful = samples
-            .Where(sample => sample.Result == "Success"
-                             && sample.RoundTripMilliseconds is { } value
-                             && double.IsFinite(value) && value >= 0)
-            .Select(sample => sample.RoundTripMilliseconds!.Value)
+            .Select(ValidRoundTrip)
+            .Where(value => value.HasValue)
+            .Select(value => value!.Value)
             .Order().ToArray();
         var consecutive = new List<double>();
-        // Jitter uses only adjacent pairs where both samples are valid successes, so a failure
-        // between two successes breaks the pair.
-        for (var index = 1; index < samples.Count; index++)
+        double? previous = null;
+        var lossRun = 0;
+        var longestLossRun = 0;
+        var lossStartedAt = default(DateTimeOffset);
+        TimeSpan? longestOutage = null;
+        foreach (var sample in samples)
         {
-            if (samples[index - 1] is { Result: "Success", RoundTripMilliseconds: { } previous } && samples[index] is { Result: "Success", RoundTripMilliseconds: { } current } && double.IsFinite(previous) && double.IsFinite(current) && previous >= 0 && current >= 0)
-                consecutive.Add(Math.Abs(current - previous));
+            var current = ValidRoundTrip(sample);
+            // Jitter uses only adjacent pairs where both samples are valid successes, so a failure
+            // between two successes breaks the pair.
+            if (previous is { } before && current is { } now)
+                consecutive.Add(Math.Abs(now - before));
+            previous = current;
+
+            if (current is null)
+            {
+                if (lossRun++ == 0)
+                    lossStartedAt = sample.AtUtc;
+                longestLossRun = Math.Max(longestLossRun, lossRun);
+            }
+            // The success that ends a run still belongs to its outage, so the run is reset after this.
+            if (lossRun > 0 && (longestOutage is null || sample.AtUtc - lossStartedAt > longestOutage))
+                longestOutage = sample.AtUtc - lossStartedAt;
+            if (current is not null)
+                lossRun = 0;
         }
         // Loss counts every sample left out above. P95 is nearest-rank: 20 successes give index
         // ceil(19)-1 = 18. An empty list gives zero loss and null times.
-        return new NetworkQualityStatistics(samples.Count, successful.Length, samples.Count == 0 ? 0 : 100d * (samples.Count - successful.Length) / samples.Count, successful.Length == 0 ? null : successful[0], successful.Length == 0 ? null : successful.Average(), successful.Length == 0 ? null : successful[^1], successful.Length == 0 ? null : successful[(int)Math.Ceiling(successful.Length * .95) - 1], consecutive.Count == 0 ? null : consecutive.Average());
+        return new NetworkQualityStatistics(samples.Count, successful.Length, samples.Count == 0 ? 0 : 100d * (samples.Count - successful.Length) / samples.Count, successful.Length == 0 ? null : successful[0], successful.Length == 0 ? null : successful.Average(), successful.Length == 0 ? null : successful[^1], successful.Length == 0 ? null : successful[(int)Math.Ceiling(successful.Length * .95) - 1], consecutive.Count == 0 ? null : consecutive.Average())
+        {
+            LongestLossRun = longestLossRun,
+            LongestOutage = longestOutage
+        };
     }
 }
